A list of platform uploads usually lets the user click a column heading to sort, and click it again to reverse the sort. An order object cannot help with that today: it can only be copied as it stands, so each screen has to compare columns and choose the direction itself. Let an order tell whether it sorts by a given column, and let it supply the order that follows a click on a column, given the first and second direction to use. The order being asked must stay unchanged, and existing callers must notice no difference.

An order here is one field plus one direction, and the only ways it offers to get a new order out of an existing one are the public copy constructor and Clone, which passes the object to that constructor and hands back the same field and the same direction. That is right for duplicating a sort, but it is no help when the sort has to move on. The commonest reason for it to move on is a click on a column heading: the same column again means the other direction, a different column means starting afresh.

Since the class has no notion of that step, whoever handles the click has to read the field, compare it with the clicked one, look at the direction and build a new order. The rule is short, but it has a few corners that are easy to get differently in two places, such as what happens when a new column is clicked while the old one is in its second direction. The order object holds both values the rule needs, so the rule belongs here.

I want two public methods. SortsBy answers whether the order is on a given field. NextForColumn takes the clicked field and two directions, the one a column starts with and the one it switches to, and returns a new order. It starts from the first direction and moves to the second only when the clicked field is the current one and the current direction equals the first. SortsBy is useful alone as well, because a heading that shows a sort arrow has to ask exactly that question.

The two directions are arguments for a reason. A plain reverse method would look simpler, but it would have to name particular members of BoOrderEnum and decide that there are only two that matter. It would also fix the starting direction, while a date column often reads best newest first and a name column from the beginning of the alphabet. With both passed in, the caller settles that per column and this class keeps only the rule about when to switch.

Take an order on column A in ascending direction, with ascending passed as first and descending as second. Today a click on A gets no help from Clone, which gives A ascending again. With the new method the same click gives A descending, and a further click on that result gives A ascending, because descending is not the first direction. If the order is A descending and the user clicks column B, the field test fails and the answer is B ascending, so the old column's direction does not leak into the new one.

Some less usual inputs fall out of the same condition. If the current direction is neither of the two passed, the result is the first one, which is a sensible restart. If the caller passes the same direction twice, the result always has that direction, so a column that may only be sorted one way works without special handling. One case needs care: an order nobody has set up holds whatever field and direction its defaults are, and if those happen to match the clicked column and the first direction, the click counts as a second one. A screen with no sort yet should therefore build its first order directly.

For the field comparison I use EqualityComparer for the field type, which needs System.Collections.Generic. The field type is probably an enum, and the default comparer handles that, but it would equally respect an Equals override or a null value if the type were a class. The == operator would tie the method to what that type happens to be, so the comparer is worth one import. The direction is compared with ==, which is the natural form for BoOrderEnum.

The method returns a fresh object instead of changing the current one. An order may be held by a collection that a query is using, and turning its direction underneath would change that query's sort as a side effect. The order collection for this list has a constructor taking any number of these orders, so the result can be passed straight to it to form the new sort. Both additions are methods and not properties, so they add no state that copying or serialization would have to carry.

Nothing existing has to change in behaviour. Clone keeps its body, and the serialization constructor still leaves all reading to its base. The comment at the top and the class summary should mention the new ability, since they describe what the type is for and a reader looking for click handling will start there.

A test should pin down the same column in the first direction, in the second direction and in one that is neither, if the enum has a third value, and then a different column starting from each direction. It should also check that the original order keeps its field and direction after the call, that the result is a different object, and that SortsBy is true only for the order's own field. Passing the same direction twice deserves a case too, because that behaviour is easy to break by rewriting the condition.

@@ -3,9 +3,11 @@
  * direction, both kept in the TBoFieldOrder base. Every constructor except the serialization one
  * first runs the parameterless one through this(), then sets the two properties, so anything it
  * does not assign keeps its base default. Clone hands back a separate object built by the copy
- * constructor, carrying the same field and direction.
+ * constructor, carrying the same field and direction. NextForColumn derives the order that follows
+ * a click on a column heading, also as a separate object; the order it is called on stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
 {
     //---------------------------------------------
     /// <summary>
-    /// 业务对象排序列
+    /// 业务对象排序列，
+    /// 并可推算点击列标题之后应使用的排序
     /// </summary>
     //---------------------------------------------
     public class TBrResourcePlatformUploadListOrder : TBoFieldOrder<BrResourcePlatformUploadListField>
@@ -80,6 +83,18 @@
         }
         //---------------------------------------------
         /// <summary>
+        /// 判断当前排序是否针对指定的列
+        /// </summary>
+        /// <param name="field">要比较的列</param>
+        /// <returns>排序列与指定列相同时为 true</returns>
+        //---------------------------------------------
+        public bool SortsBy(BrResourcePlatformUploadListField field)
+        {
+            // Only the column is compared; the direction plays no part here.
+            return EqualityComparer<BrResourcePlatformUploadListField>.Default.Equals(this.OrderField, field);
+        }
+        //---------------------------------------------
+        /// <summary>
         ///	克隆
         /// </summary>
         ///	<returns>集合的一个拷贝</returns>
@@ -88,5 +103,32 @@
         {
             return new TBrResourcePlatformUploadListOrder(this);
         }
+        //---------------------------------------------
+        /// <summary>
+        /// 取得点击列标题之后应使用的排序，当前对象保持不变
+        /// </summary>
+        /// <param name="field">被点击的列</param>
+        /// <param name="first">该列首次点击时的排序方式</param>
+        /// <param name="second">再次点击同一列时切换到的排序方式</param>
+        /// <returns>新的排序对象</returns>
+        //---------------------------------------------
+        public TBrResourcePlatformUploadListOrder NextForColumn(
+            BrResourcePlatformUploadListField field,
+            BoOrderEnum first,
+            BoOrderEnum second)
+        {
+            // A newly chosen column always starts with the first direction, whatever direction
+            // the previous column had.
+            BoOrderEnum next = first;
+
+            // Only a repeated click on a column that is in its first direction switches to the
+            // second. From the second, or from any other direction, the column starts over.
+            if (this.SortsBy(field) && this.OrderType == first)
+            {
+                next = second;
+            }
+
+            return new TBrResourcePlatformUploadListOrder(field, next);
+        }
     }
 }
